When the image state control is initialized, it shows the DefaultState picture even if its data item already holds a value. The right picture appears only when the data item next reports a change, so a steady value can leave the wrong state on screen indefinitely. If no DefaultState is configured, nothing is shown at all until then.

After initialization the control should show the picture that belongs to the value already held. The DefaultState picture should remain when there is no value yet or no enumeration item matches it. Later value changes should select pictures as they do today.

The control's job is to let an operator read a device state from a picture, so the first picture matters as much as the later ones. At present the last step of Initialize is a lookup of the configured default. Its condition asks about DefaultState, Device and the data item's Enum name, but never about DeviceValue. Whatever the data item already knows plays no part in what appears first.

The matching of values to pictures exists, but it sits entirely inside OnDataItemPropertyChanged. It therefore runs only when the data item raises a change. A data item that was read before this control subscribed has no reason to raise one again while the value is steady. That is the cause: the control listens for future values and never asks for the present one.

Take an enumeration with an item Off of value "0" and an item On of value "1", and a DefaultState of Off. If DeviceValue is already 1 when Initialize runs, the present code loads the Off picture and stops there. It stays wrong until some property change arrives. With the new code the Off picture is loaded first, then the held value is compared, "1" equals "1", and the On picture replaces it before Initialize finishes when that runs on the UI thread.

The other cases should keep the default. If DeviceValue is null, Initialize skips the matching and Off stays. If DeviceValue is 7, the comparison fails for both items, SetImageSource is not called from the matching, and Off stays as well. If DefaultState is empty and the value is 1, today's condition is false and nothing is drawn; afterwards the On picture is.

I move the matching into a private method, ShowCurrentImage, and let the change handler do nothing but call it. Initialize can then use the same rule, so the first picture and every later one cannot drift apart. Calling the handler directly from Initialize with invented event arguments would be shorter, but it would pretend that a change happened, and the handler is an override whose arguments should come from a real event.

The default lookup becomes its own method too, ShowDefaultImage. It probably gives up early when the enumeration or the named item is missing, and as long as it lives at the end of Initialize such an exit would also skip anything placed after it. In a separate method, a mistyped DefaultState no longer stands in the way of a perfectly good current value. The definition is passed in as a parameter, so the existing condition works unchanged.

I considered the reverse order: try the current value first and load the default only when nothing matches. That saves one picture load, but it needs a success result from the matching, and a matched item whose picture file cannot be opened would then leave the control empty where it shows the default today. Loading the default and then laying the current picture over it keeps the fallback without extra signalling. The order also suits a call from another thread, since the file's own description says SetImageSource moves the work onto the UI thread, and the current picture is requested after the default.

Initialize checks Device, DeviceValue, the data item's definition and its Enum name before asking for the current picture. The matching method logs an error when the value or the Enum name is null. That is reasonable after a change, but a data item that simply has not been read yet is normal at start-up and should not fill the log. An Enum name that the configuration does not know may still be reported at this point, which is fair because it is a real configuration mistake.

One detail in the matching deserves care now that it has two entry points. Today the null check reads DataItem.DeviceValue once and the comparison reads it again for each item, so a value arriving in the middle could be judged partly against the old reading and partly against the new. Initialize may now be matching while a change arrives elsewhere, so I read the value once at the top of the try block and use that reading for both the check and the comparison. The comparison itself still lowers both strings and tests equality, so the same values match the same items.

A test should initialize the control with a data item already holding 1 and expect the On picture without any change being raised. It should also cover a null value and an unmatched 7, both keeping the default, and an empty DefaultState with a matching value. A last case should raise a change to 0 after start-up and expect Off, to pin that later updates still work. What DeviceValue holds before the first read still has to be checked: if it is a placeholder such as 0 and not null, a matching item would be shown in preference to the default.

@@ -2,7 +2,8 @@
  * Shows a picture chosen by the data item's current value from the items of an enumeration in the
  * device configuration. An invisible button over part of the picture opens a navigation widget.
  * Initialize binds the data item, subscribes to its changes, applies layout and shows the
- * DefaultState picture. Each value change matches the enumeration items against DeviceValue and
+ * DefaultState picture, which the picture for a value already held by the data item then
+ * replaces. Each value change matches the enumeration items against DeviceValue and
  * loads the matching picture through SetImageSource, which moves the work onto the UI thread. A
  * click launches the first item's NavigationWidget, either as a method widget or as a popup.
  */
@@ -94,8 +95,23 @@
             SetVerticalAlignment(definition.VerticalAlignment);
             DataContext = this;
 
+            ShowDefaultImage(definition);
+            // The data item may already hold a value, and a steady value raises no further change,
+            // so its picture is shown here over the default. A value that is still null is normal
+            // at this point and leaves the default in place.
+            if (Device != null && DataItem.DeviceValue != null && DataItem.Definition != null && !string.IsNullOrEmpty(DataItem.Definition.Enum))
+            {
+                ShowCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture of the enumeration item named by DefaultState.
+        /// </summary>
+        private void ShowDefaultImage(ImageStateDefinition definition)
+        {
             // The default picture is looked up only when DefaultState, Device and the data item's
-            // Enum name are all present; otherwise nothing is shown until the first value change.
+            // Enum name are all present; otherwise no default is shown.
             if (definition != null && !string.IsNullOrEmpty(definition.DefaultState) && Device != null && DataItem != null && DataItem.Definition != null && !string.IsNullOrEmpty(DataItem.Definition.Enum))
             {
                 EnumerationDefinition enumeration = Device.FDADeviceConfiguration.GetEnumeration(DataItem.Definition.Enum);
@@ -157,10 +173,22 @@
         /// </summary>
         protected override void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Shows the picture of the enumeration item that matches the data item's current value.
+        /// The picture on screen stays when no item matches.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
             try
             {
+                // The value is read once, so that all items are compared with the same reading even
+                // if a new value arrives meanwhile.
+                object deviceValue = DataItem != null ? DataItem.DeviceValue : null;
                 // An item without an Enum name cannot be mapped to a picture.
-                if (DataItem == null || DataItem.DeviceValue == null || DataItem.Definition == null || DataItem.Definition.Enum == null)
+                if (DataItem == null || deviceValue == null || DataItem.Definition == null || DataItem.Definition.Enum == null)
                 {
                     _Log.Error("ImageState:: Initialize : Failed to initialize image state, DataItem or DataItem.Definition is null");
                     return;
@@ -187,7 +215,7 @@
                             return;
                         }
                         // An item with a null Value matches nothing, and the loop goes on.
-                        if (enumItemDefinition.Value != null && enumItemDefinition.Value.ToLower().Equals(DataItem.DeviceValue.ToString().ToLower()))
+                        if (enumItemDefinition.Value != null && enumItemDefinition.Value.ToLower().Equals(deviceValue.ToString().ToLower()))
                         {
                             SetImageSource(enumItemDefinition.ImageSource);
                         }
